The connection dialog accepts an incomplete server name such as "SRV1\" or "SRV1,", tries to connect, fails and closes with Abort, so the user has to start over. A stored server name of only blanks also hides the suggested server. Incomplete names should be caught before the attempt, with the form left open.

The only server check in btnOk_Click is whether the trimmed text is empty. Anything else goes into a new ConnectParams and straight to SqlConnection.Open. That covers a host with a dangling instance separator ("SRV1\"), an instance with no host ("\SQL2") and a trailing port comma ("SRV1,"). The connection then fails, and the catch block sets DialogResult to Abort, which closes the modal form. The server tree treats anything but OK as giving up, so a typo costs the user the whole dialog. It also costs a connection attempt first. The form-filling path has a related gap: ShowDialog tests Server.Length > 0. A stored Server of "   " therefore fills the box with blanks instead of SelectedServer, and OK then refuses that text anyway.

Field checks in btnOk_Click already return early and keep the form open, so I want the malformed-name check to happen there too. It should not fall through to the connection test. I will put it in a small private helper that splits the trimmed name on '\\' and ',' and requires every piece to be non-blank. An empty string splits into one empty piece, so the helper also covers the existing empty check, which it replaces. I reuse the Info_SetServerName message rather than inventing a new resource key. The trimmed name is computed once and assigned to cp.Server.

In ShowDialog I trim the stored server before deciding whether to fall back. I update the comment there to mention blank names. For example, Server "   " with SelectedServer "SRV1" now puts "SRV1" in the box, where today it puts three spaces. A stored " SRV1 " now shows as "SRV1". OK already trimmed it, so nothing saved changes.

With the new check, "SRV1\" stops at the message box and the form stays open. Today it runs the connection attempt and ends with Abort. "SRV1\SQL2,1433", ".", and "(local)" still pass unchanged. A test should cover a dangling separator, a leading separator and a blank stored server.

@@ -107,9 +107,10 @@
 			Promt = promt;
 			if (connParam != null)
 				m_connParam = (ConnectParams)connParam.Clone();
-			// A connection without a server name shows SelectedServer instead. For example, an
-			// empty Server with SelectedServer "SRV1" puts "SRV1" in the box.
-			m_boxServer.Text = (m_connParam.Server != null && m_connParam.Server.Length > 0) ? m_connParam.Server : m_selectedServer;
+			// A connection without a server name, or with only blanks, shows SelectedServer instead.
+			// For example, an empty or blank Server with SelectedServer "SRV1" puts "SRV1" in the box.
+			string server = (m_connParam.Server == null) ? string.Empty : m_connParam.Server.Trim();
+			m_boxServer.Text = (server.Length > 0) ? server : m_selectedServer;
 			m_credential.NtAuth = m_connParam.NTAuth;
 			if (!m_connParam.NTAuth)
 			{
@@ -128,9 +129,22 @@
 			}
 		}
 
+		// A server name is complete when neither the host nor an instance or port after it is blank,
+		// so "SRV1", "SRV1\SQL2" and "SRV1,1433" pass while "", "SRV1\", "\SQL2" and "SRV1," do not.
+		private static bool IsServerNameComplete(string server)
+		{
+			foreach (string part in server.Split('\\', ','))
+			{
+				if (part.Trim().Length == 0)
+					return false;
+			}
+			return true;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			if (m_boxServer.Text.Trim().Length == 0)
+			string server = m_boxServer.Text.Trim();
+			if (!IsServerNameComplete(server))
 			{
 				MessageBox.Show(this, Settings.GetString("Info_SetServerName"), Settings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
@@ -141,7 +155,7 @@
 				return;
 			}
 			ConnectParams cp = new ConnectParams(m_connParam);
-			cp.Server = m_boxServer.Text.Trim();
+			cp.Server = server;
 			cp.NTAuth = m_credential.NtAuth;
 			// Under Windows authentication the login and password are stored empty rather than
 			// read from the control.
